Classification details are inspected on every classification event and stamp, and two checks there cost more than they should. Deciding whether details are empty compares the id string before the cheap sensitivity test that settles the common classified case on its own. Asking whether a tag is present has no direct way in: callers must enumerate the tags through the read-only interface list, which allocates an enumerator and dispatches per element each time. Make both checks cheap and allocation-free, with `HasTag` and `HasAnyTag` as the entry points for tag lookups, without changing any result.

`IsEmpty` today is a single conjunction: `EMPTY_ID.Equals(ClassificationId)`, then `Sensitivity <= 0`, then a null-or-length check on `Tags`. It is read by `ToString` and, in practice, by code that decides whether content counts as unclassified. The order is backwards for the usual input. Real classifications carry a positive sensitivity, and that fact alone proves the details are not empty. Yet the getter always starts with a string comparison and reads the `ClassificationId` property before it looks at the integer.

The string comparison is not expensive in absolute terms. Against the one-character `EMPTY_ID` it usually fails on length. Still, it is a call into string equality with its reference, null and length checks, and it happens on every evaluation. Testing `Sensitivity > 0` first turns the common case into one integer comparison. The remaining tests then run in cost order: the tag array (read once into a local, so the auto-property getter is not called twice), then the ordinal id comparison last.

The order changes, but the result must stay exactly what it is. The old expression is true only when all three terms hold, and none of them has side effects, so the order of evaluation makes no difference to the answer. `Sensitivity <= 0` is the negation of `Sensitivity > 0`, so returning false early on the latter is the same term. The tag term is unchanged apart from the local. For the id, `EMPTY_ID.Equals(ClassificationId)` is an ordinal comparison that yields false for a null argument. `string.Equals(ClassificationId, EMPTY_ID, System.StringComparison.Ordinal)` behaves the same for null, for `"-"` and for anything else. I qualify `StringComparison` with `System.` the way the file already writes `System.Serializable`, so no new using directive is needed.

Here are two examples. Details with id `"c-secret"`, sensitivity 3 and tags `a`, `b` give false today once the string comparison fails. With the new getter they give false after the first integer test. Details built by `CreateEmpty` have sensitivity -1, null tags and id `"-"`, and give true in both versions. A third case matters because it sits between the two: id `"C1"`, sensitivity left at 0, tags null. Today it is false because the id differs. The new getter gets past the sensitivity and tag tests and then returns false from the id comparison, so the result is the same.

Tag lookup is the larger cost. The class exposes `Tags` as a `string[]` and also, through the explicit `IClassificationDetails.Tags`, as an `IReadOnlyList<string>`. Code that holds the interface and wants to know whether a tag is present has to enumerate that list. A `foreach` over an array seen as `IEnumerable<string>` allocates an enumerator object on each call and goes through interface dispatch for every `MoveNext` and `Current`. A LINQ `Contains` has similar overhead. Checks like this are probably made per event for several policy tags, so the cost grows with event volume.

The fix belongs in the class that owns the array. `HasTag(string tag)` reads `Tags` once into a local, loops by index and compares with `string.Equals(..., System.StringComparison.Ordinal)`. That is the comparison `IsEmpty` uses for the id, and it matches what an array `Contains` would do for strings. There is no allocation and no interface call. `HasAnyTag(params string[] candidates)` covers the common question of whether any of several policy tags is set. It calls `HasTag` for each candidate, so both methods share the same comparison and behaviour.

I considered keeping a hash set of the tags next to the array. `Tags` is a public settable array whose elements callers can overwrite in place, so any derived set could go stale without the class noticing. Keeping it correct would mean turning the auto-properties into explicit fields. Because the class is `[System.Serializable]`, that would rename the backing fields that binary serialization records and break saved data. Tag lists on a classification are short, so a linear ordinal scan over the array is the right trade: it is always consistent and allocates nothing.

For edge cases, a null tag passed to `HasTag` returns false rather than matching a null entry in the array, because "is the null tag present" is not a meaningful policy question. Null `Tags` returns false. An empty array returns false without entering the loop. `HasAnyTag` with a null candidates array or no candidates returns false, and null entries among the candidates are skipped. The two new methods are plain methods, so `XmlSerializer` ignores them; only the `ShouldSerialize…` naming pattern affects it. They add no fields, so the binary and stamp formats are untouched. Every existing construction through object initializers and `CreateEmpty` compiles and behaves as before.

Tests should pin the equivalence of `IsEmpty` on a small grid: sensitivity -1, 0 and positive; tags null, empty and non-empty; id `"-"`, `"C1"` and null. Each combination should give the value of the old expression, in particular sensitivity 0 with id `"-"` and an empty tag array giving true. For `HasTag`, they should cover a present tag, an absent tag, a case-differing tag (false, because the comparison is ordinal), null `Tags` and a null argument. For `HasAnyTag`, they should cover one match among several candidates, no matches, and a candidate list containing nulls.

`ToString` goes through `IsEmpty` and so gets the cheaper path for free. Its texts do not change, and neither does the interface property.

@@ -36,9 +36,17 @@
         {
             get
             {
-                return EMPTY_ID.Equals(ClassificationId)
-                       && Sensitivity <= 0
-                       && (Tags == null || Tags.Length == 0);
+                // Cheapest tests first: most details carry a real classification with a
+                // positive sensitivity, which is settled by a single integer comparison
+                // without touching the id or the tag array.
+                if (Sensitivity > 0)
+                    return false;
+
+                string[] tags = Tags;
+                if (tags != null && tags.Length != 0)
+                    return false;
+
+                return string.Equals(ClassificationId, EMPTY_ID, System.StringComparison.Ordinal);
             }
         }
 
@@ -48,6 +56,45 @@
         IReadOnlyList<string> IClassificationDetails.Tags
         {
             get { return Tags; }
+        }
+
+        /// <summary>
+        /// Checks whether the given tag is present in the classification, using an ordinal comparison.
+        /// Scans the tag array directly, so no enumerator or other object is allocated.
+        /// </summary>
+        /// <param name="tag">Tag to look for</param>
+        /// <returns>true if the tag is present, false if not, if there are no tags or if tag is null</returns>
+        public bool HasTag(string tag)
+        {
+            string[] tags = Tags;
+            if (tag == null || tags == null)
+                return false;
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (string.Equals(tags[i], tag, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether any of the given tags is present in the classification, using an ordinal comparison.
+        /// Null candidates are ignored.
+        /// </summary>
+        /// <param name="candidates">Tags to look for</param>
+        /// <returns>true if at least one candidate is present, false otherwise</returns>
+        public bool HasAnyTag(params string[] candidates)
+        {
+            if (candidates == null || Tags == null)
+                return false;
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (HasTag(candidates[i]))
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
